When a device leaves out a required date, number or flag, the search and storage types quietly report the type's default. A recording summary without a count looks like one with zero recordings, a missing bound or position time reads as DateTime.MinValue, and a missing enter-or-exit flag or file progress reads as false or 0. Code using these objects should be able to ask, for each of those six members, whether a value was actually supplied. The XML we write must stay exactly as it is, and existing callers must keep working unchanged.

The six members concerned are DataFrom, DataUntil and NumberRecordings on RecordingSummary, EnterOrExit on PTZPositionFilter, Time on FindPTZPositionResult, and Progress on FileProgress. All are plain auto-properties of non-nullable value types. The comments beside them are honest about the consequence: an absent bound reads as DateTime.MinValue, an absent count reads as 0, and all of them are always written because there is no Specified flag.

The trouble is on the reading side. XmlSerializer calls a property's setter only when it meets the matching element, so a missing element leaves the backing storage at its default. Afterwards nothing in the object records whether the setter ran. The information exists for a moment during deserialization and is then lost, and no later check on the value can recover it.

For the three dates a consumer could guess by comparing with DateTime.MinValue, because a real recording never starts in year 1. For the other types there is no such escape. Zero recordings is a perfectly ordinary answer, zero progress is what a file transfer reports at its start, and false is one of only two legal values of EnterOrExit. So a sentinel convention would serve half of the members and mislead on the rest.

Take a summary that carries DataFrom of 1 March 2024 and DataUntil of 2 March 2024 but no NumberRecordings element. Today NumberRecordings gives 0, and a second summary with an explicit NumberRecordings of 0 gives 0 as well, so the two objects are indistinguishable. With the new members, both still return 0 from NumberRecordings, but HasNumberRecordings is false for the first and true for the second, while HasDataFrom and HasDataUntil are true for both.

The mechanism is a nullable private field behind each property. The getter returns GetValueOrDefault, which yields DateTime.MinValue, 0, false or 0f when nothing has been assigned, exactly what the auto-property returns. The setter stores whatever it is given, and the companion reports HasValue. One field holds both the value and the fact of assignment, so the two cannot drift apart as a value and a separate bool could.

The obvious alternative is the pattern the comments themselves mention, a Specified flag. I don't want it here. XmlSerializer treats a bool named after a member with that suffix as an instruction: on writing, it leaves the element out when the flag is false. An object whose author never touched DataFrom currently produces the element with the MinValue date, and under that pattern it would produce nothing. That alters what goes over the wire, and a peer may rely on those elements being there. The Has prefix stays clear of the convention, and I want the first companion's comment to say so, because renaming it to the familiar suffix would look like a harmless tidy-up.

The other alternative is to make the public properties nullable. That breaks callers at compile time or changes what they write. The search service fills a RecordingSummary by comparing event times with DataFrom and DataUntil and assigning over them, starting from DateTime.MaxValue and DateTime.MinValue. Lifted comparisons would still compile there, but any code that passes one of these properties on as a DateTime, int, bool or float would not. Keeping the public types as they are avoids the question altogether.

That same service code shows a nuance worth stating: assigning DateTime.MinValue to DataUntil counts as supplying it, so HasDataUntil is true from that point on. The companion answers whether the member was set, not whether the value is sensible. I think that is the only definition that works uniformly, since any value-based rule brings back the ambiguity with 0 and false.

The companions have only a getter. XmlSerializer skips get-only properties of simple types anyway, but I mark each with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The private fields are no concern to XmlSerializer, which looks only at public members. The serialized properties also keep their order relative to one another, so the element sequence does not move.

Writing therefore behaves as before in the unset case too. A fresh FileProgress with only FileName assigned still emits Progress as 0, even though HasProgress is false. That asymmetry could surprise someone, so the documentation has to say that the companion itself is not written and that it reflects assignment. The opening comment of the file is the right place for the general rule: these members are always written, read as defaults when absent, and have a companion that tells the difference.

All of these classes carry the Serializable attribute, and replacing an auto-property with an explicit field changes the private field name that a field-based formatter would use. The types are built for XmlSerializer, so binary persistence of them is probably not in play, but it still has to be checked. The same goes for any general object-to-JSON dump, which would probably start showing the Has members because it does not honour XmlIgnore.

A malformed or empty element is not part of this. An empty NumberRecordings element fails to parse as an integer before the setter is reached, and that stays true, since the property type the serializer sees is still int. Only complete absence is newly observable, and that is the case which passes silently today.

Tests should pin both directions. For reading, deserialize each of the four types once with the element present at its default value and once without it, and assert that the property gives the same value both times while the companion gives true and then false. EnterOrExit with an explicit false is the most valuable of these, because no inspection of the value can stand in for the companion there.

For writing, serialize a fresh instance of each type and assert that the value elements are all present with their defaults and that no element starting with Has appears. A round trip makes a good closing check: an unset RecordingSummary has HasNumberRecordings false, is written with a count of 0, and comes back with HasNumberRecordings true, because by then the element really was supplied. That result is correct, and fixing it in a test keeps someone from later taking it for a defect.

@@ -2,7 +2,9 @@
  * Groups search and storage types for XmlSerializer. These are a recording summary, a PTZ position
  * filter and its result list, a storage path reference and a file-progress list. Each optional
  * extension lives in its own class whose Any catches arbitrary elements. The repeated members
- * (Result and FileProgress) are written flat, without wrapper elements.
+ * (Result and FileProgress) are written flat, without wrapper elements. The date, numeric and bool
+ * members are always written and read as their default when absent. A read-only Has companion, which
+ * is never written, tells whether such a member was assigned.
  */
 using System;
 using System.Xml;
@@ -14,18 +16,63 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class RecordingSummary
     {
+        private System.DateTime? dataFrom;
+        private System.DateTime? dataUntil;
+        private int? numberRecordings;
+
         /// <summary>
         /// DateTime is non-nullable and has no Specified flag, so both bounds are always written,
         /// and a missing one reads as DateTime.MinValue.
         /// </summary>
-        public System.DateTime DataFrom { get; set; }
-
-        public System.DateTime DataUntil { get; set; }
+        public System.DateTime DataFrom
+        {
+            get { return dataFrom.GetValueOrDefault(); }
+            set { dataFrom = value; }
+        }
+
+        /// <summary>
+        /// True once DataFrom has been assigned, by the serializer or by code. It is not written.
+        /// The name avoids the Specified suffix on purpose, because XmlSerializer would then leave
+        /// DataFrom out whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataFrom
+        {
+            get { return dataFrom.HasValue; }
+        }
+
+        public System.DateTime DataUntil
+        {
+            get { return dataUntil.GetValueOrDefault(); }
+            set { dataUntil = value; }
+        }
+
+        /// <summary>
+        /// True once DataUntil has been assigned. It is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataUntil
+        {
+            get { return dataUntil.HasValue; }
+        }
 
         /// <summary>
         /// Non-nullable, so an absent element reads as 0.
         /// </summary>
-        public int NumberRecordings { get; set; }
+        public int NumberRecordings
+        {
+            get { return numberRecordings.GetValueOrDefault(); }
+            set { numberRecordings = value; }
+        }
+
+        /// <summary>
+        /// Tells a supplied count of 0 (true) from an absent one (false). It is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumberRecordings
+        {
+            get { return numberRecordings.HasValue; }
+        }
 
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
@@ -38,6 +85,8 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZPositionFilter
     {
+        private bool? enterOrExit;
+
         /// <summary>
         /// The filter is bounded by two PTZ vectors. Either can be null, and XmlSerializer then
         /// omits it.
@@ -49,7 +98,20 @@
         /// <summary>
         /// Always written, because a bool with no Specified flag cannot be left out.
         /// </summary>
-        public bool EnterOrExit { get; set; }
+        public bool EnterOrExit
+        {
+            get { return enterOrExit.GetValueOrDefault(); }
+            set { enterOrExit = value; }
+        }
+
+        /// <summary>
+        /// Tells a supplied false (true here) from an absent element (false). It is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnterOrExit
+        {
+            get { return enterOrExit.HasValue; }
+        }
 
         public PTZPositionFilterExtension Extension { get; set; }
 
@@ -88,6 +150,8 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class FindPTZPositionResult
     {
+        private System.DateTime? time;
+
         public string RecordingToken { get; set; }
 
         public string TrackToken { get; set; }
@@ -96,7 +160,20 @@
         /// Always written, since it has no Specified flag, and it reads as DateTime.MinValue when
         /// absent.
         /// </summary>
-        public System.DateTime Time { get; set; }
+        public System.DateTime Time
+        {
+            get { return time.GetValueOrDefault(); }
+            set { time = value; }
+        }
+
+        /// <summary>
+        /// True once Time has been assigned. It is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTime
+        {
+            get { return time.HasValue; }
+        }
 
         public PTZVector Position { get; set; }
 
@@ -152,12 +229,27 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class FileProgress
     {
+        private float? progress;
+
         public string FileName { get; set; }
 
         /// <summary>
         /// This float is always written. Nothing here restricts its range.
         /// </summary>
-        public float Progress { get; set; }
+        public float Progress
+        {
+            get { return progress.GetValueOrDefault(); }
+            set { progress = value; }
+        }
+
+        /// <summary>
+        /// Tells a supplied progress of 0 (true) from an absent one (false). It is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProgress
+        {
+            get { return progress.HasValue; }
+        }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
